Reading the chip's status today means asking for each status property separately, and every one of them goes back to the bus. Looking at all eight flags therefore costs eight transfers, and the values can come from different moments, so an alarm seen in one flag may not match the busy or fault flag read just after it. Callers need a way to get all eight status flags together from a single bus read, as one consistent set with the same typed values. The existing status properties must keep working exactly as they do now.

The status properties all read slot 1, and each goes through `__GetValueUInt`, which transfers the receive message and then decodes one field from it. The comment above the first of them says so plainly: several reads cost one transfer each, and the bits can come from different moments. For a single flag that is fine. For a caller who wants the whole status, it is the wrong shape, because the fields already arrive together and are then fetched again.

The cause is that `__GetValueUInt` ties two steps into one. The call to `TransferData` on `m_msgs_rx[idx]` and the call to `get_DataAsUInt` on the same message always happen as a pair, so nothing in the class can decode a second field without a second trip to the bus. That is the only obstacle. The message object already holds the received data after the transfer, since the present code decodes from it on the very next line.

Take a device where the remote high alarm and the busy bit are both 1 at first, and both drop to 0 before the next read. Today a caller who reads `RemoteHighTemperatureAlarmRHIGH` and then `BusyFlagBUSY` gets `RemoteExternalHighTemperatureAlarm` from the first transfer and `ADNotBusy` from the second. That pair never existed on the device. With one transfer decoded eight times, the same start gives `RemoteExternalHighTemperatureAlarm` together with `ADBusy`, which is what the chip actually reported at that instant.

The cost is just as easy to show. Reading all eight flags through the properties makes eight transfers on slot 1; `ReadStatus` makes one. If every field is 0, both routes return the same eight zero-valued members, such as `NoRemoteExternalLowTemperatureAlarm` and `ADNotBusy`, so the difference then lies only in bus traffic. On a slow or shared bus that is worth having, but I see the consistent set of values as the main gain.

I split `__GetValueUInt` into `__TransferDataRx` and `__DecodeValueUInt`, and let it call the two in the same order with the same arguments. Every getter that uses it still transfers first and decodes afterwards, and still returns the same value. `ReadStatus` then calls the transfer helper once for slot 1 and the decode helper eight times. Writing the two master and message calls directly into `ReadStatus` would also work, but it would leave a second copy of the receive path to keep in step.

One alternative is to keep the last received status and let the properties answer from it. I reject that because a property that sometimes returns old data would surprise existing callers, and someone would then have to decide when the stored value expires. Another is to route each property through `ReadStatus` and pick one field. That would make every single-flag read decode seven fields it does not need, with no benefit to anyone. Leaving the properties alone keeps their behaviour simple: one property, one fresh read.

The result is a small struct, `StatusFlags`, with one read-only field per flag. I give the fields the same names as the properties, so moving from `BusyFlagBUSY` on the driver to `BusyFlagBUSY` on the result needs no lookup. A raw byte would be shorter, but callers would then need to know bit positions that the layout otherwise hides from them. The struct holds plain values, so a caller can keep one and compare it with a later one without the earlier set changing underneath.

The constructor takes eight arguments, which is usually an invitation to swap two of them. Here every parameter has its own enum type, so passing the low alarm where the high alarm belongs does not compile. What the compiler cannot catch is a wrong field id beside a correct cast, and that is where a test should look. I make the constructor internal, because outside code has no reason to invent a status; it only needs to read one that the driver returns.

I make this a method rather than a property. It performs a transfer on every call, and the verb in `ReadStatus` says that. A property named `Status` would tempt people to write `Status.BusyFlagBUSY` and then `Status.RemoteHighTemperatureAlarmRHIGH`, which would be two transfers again and bring back the very mismatch this is meant to remove. With a method, storing the result in a local variable is the natural thing to do.

Some limits stay as they are. The casts do not check values, just like the casts in the properties. The receive message for slot 1 is shared, and nothing in these helpers locks it, so another thread reading a status property between the transfer and the last decode could still mix data. The class probably is not meant for concurrent use, and guarding only this method would suggest a promise the getters do not keep. If the transfer throws, the exception reaches the caller and no partial result is returned.

Several comments need to follow. The introduction at the top names the members that reach the bus, so `ReadStatus` belongs there, along with the fact that it decodes eight fields from one read. The comment above the status properties should point to it, since that is where a reader learns about the repeated transfers. The comment on the slot numbers speaks only of properties, and now a method depends on slot 1 as well, so anyone renumbering slots should be told.

A test should use a fake or recorded bus that counts transfers. It should set one status field at a time and check that exactly the matching field of `StatusFlags` changes, which pins the eight ids. It should check that one `ReadStatus` call makes one transfer and a second call makes another, so that no stale result slips in. A last case should change the device between reads and confirm that an earlier result keeps its values, while `BusyFlagBUSY` on the driver still fetches the new one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named fields of one I2C device through a layout file that the constructor binds
  * to the device address and hands to a DorlenexMaster. __Init resolves eighteen value groups from
- * that layout into fixed slots. From then on, every property and OneShotOSHT reaches the bus only
- * by slot index plus field id. Getters always make a fresh bus read through the slot's receive
- * message before decoding the field. Setters and OneShotOSHT fill the slot's transmit message and
+ * that layout into fixed slots. From then on, every property, ReadStatus and OneShotOSHT reach the
+ * bus only by slot index plus field id. Getters always make a fresh bus read through the slot's
+ * receive message before decoding the field; ReadStatus makes one such read and decodes all eight
+ * status fields from it. Setters and OneShotOSHT fill the slot's transmit message and
  * either send it at once or, while AutoFlush is false, mark the slot so that Flush sends it later.
  */
 using brabevex.I2cApi.DotNet;
@@ -60,6 +61,35 @@
          public enum FaultQueueType: byte           {  FaultQueueLength1                                          = 0x00,  FaultQueueLength2                                          = 0x01 , FaultQueueLength1__1                                   = 0x02 , FaultQueueLength3                                      = 0x03 };
 
          /// <summary>
+         /// All eight status fields as decoded from one bus read by ReadStatus. Each field has the
+         /// name and type of the status property that reads the same value on its own. The values
+         /// do not change after the read.
+         /// </summary>
+         public struct StatusFlags
+         {
+            public readonly IotType     InternalOVERTExceedingIOT;
+            public readonly EotType     ExternalOVERTExceedingIOT;
+            public readonly FaultType   FaultConditionForDXNAndDXPFAULT;
+            public readonly RlowType    RemoteLowTemperatureAlarmRLOW;
+            public readonly RhighType   RemoteHighTemperatureAlarmRHIGH;
+            public readonly LlowType    LocalLowTemperatureAlarmLLOW;
+            public readonly LhighType   LocalHighTemperatureAlarmLHIGH;
+            public readonly BusyType    BusyFlagBUSY;
+
+            internal StatusFlags(IotType iot, EotType eot, FaultType fault, RlowType rlow, RhighType rhigh, LlowType llow, LhighType lhigh, BusyType busy)
+            {
+                InternalOVERTExceedingIOT       = iot;
+                ExternalOVERTExceedingIOT       = eot;
+                FaultConditionForDXNAndDXPFAULT = fault;
+                RemoteLowTemperatureAlarmRLOW   = rlow;
+                RemoteHighTemperatureAlarmRHIGH = rhigh;
+                LocalLowTemperatureAlarmLLOW    = llow;
+                LocalHighTemperatureAlarmLHIGH  = lhigh;
+                BusyFlagBUSY                    = busy;
+            }
+         }
+
+         /// <summary>
          /// The layout is looked up by file name in dorlenex_directory and bound to i2c_addr. __Init
          /// then fails with an exception if any value id used below is missing from that layout.
          /// </summary>
@@ -98,7 +128,8 @@
 
          /// <summary>
          /// Every status property below reads slot 1 again, so reading several of them costs one
-         /// transfer each, and the bits can come from different moments.
+         /// transfer each, and the bits can come from different moments. ReadStatus returns all of
+         /// them from a single transfer.
          /// </summary>
          public IotType InternalOVERTExceedingIOT
          {
@@ -138,6 +169,25 @@
          public BusyType BusyFlagBUSY
          {
             get { return (BusyType) __GetValueUInt(1, "value__busy_flag_busy"); }
+         }
+
+         /// <summary>
+         /// Transfers slot 1 once and decodes every status field from that one receive message, so
+         /// the eight values belong together. Each call makes a fresh bus read; keep the result in a
+         /// variable to look at several flags of the same read.
+         /// </summary>
+         public StatusFlags ReadStatus()
+         {
+            __TransferDataRx(1);
+            return new StatusFlags(
+                (IotType) __DecodeValueUInt(1, "value__internal_overt_exceeding_iot"),
+                (EotType) __DecodeValueUInt(1, "value__external_overt_exceeding_iot"),
+                (FaultType) __DecodeValueUInt(1, "value__fault_condition_for_dxn_and_dxp_fault"),
+                (RlowType) __DecodeValueUInt(1, "value__remote_low_temperature_alarm_rlow"),
+                (RhighType) __DecodeValueUInt(1, "value__remote_high_temperature_alarm_rhigh"),
+                (LlowType) __DecodeValueUInt(1, "value__local_low_temperature_alarm_llow"),
+                (LhighType) __DecodeValueUInt(1, "value__local_high_temperature_alarm_lhigh"),
+                (BusyType) __DecodeValueUInt(1, "value__busy_flag_busy"));
          }
 
          public ConversionRateType ConversionRateControl
@@ -253,7 +303,8 @@
             m_msgs_rx[idx]  = process_call ? m_msgs_tx[idx] : new brabevex.I2cApi.DotNet.DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
         }
         /// <summary>
-        /// The slot numbers here are the indices every property uses. Adding a slot means growing
+        /// The slot numbers here are the indices every property uses, and ReadStatus relies on
+        /// slot 1 holding all eight status fields. Adding a slot means growing
         /// all three arrays past 18 and adding a matching call. A slot left empty would make the
         /// foreach below throw a NullReferenceException on its null element.
         /// </summary>
@@ -306,7 +357,19 @@
         /// </summary>
         private uint __GetValueUInt(int idx, string id)
         {
+            __TransferDataRx(idx);
+            return __DecodeValueUInt(idx, id);
+        }
+        private void __TransferDataRx(int idx)
+        {
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        }
+        /// <summary>
+        /// Decodes a field from what the last __TransferDataRx of this slot received, without any
+        /// bus traffic of its own.
+        /// </summary>
+        private uint __DecodeValueUInt(int idx, string id)
+        {
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
         private void __SetValueUInt(int idx, string id, uint value)
